Callers that hold an attenuation value such as 3, 6 or 9 dB cannot ask the beam-width settings for the matching curve. They must pick one of three separate properties, which means each caller writes its own mapping from level to curve. I want the curve for a given level to be readable and replaceable directly, with a clear error for any level that has no curve.

The beam-width settings hold three curves in the inherited Curves list. The constructor adds them in a fixed order: dark red, gold and green. Curve3dB, Curve6dB and Curve9dB reach them by hard-coded indices 0, 1 and 2. This works when the caller knows at compile time which curve it wants. It does not help code where the level is a value, for example code that iterates over the attenuation levels to draw or style each curve. That code has to repeat the level-to-index mapping or write a switch over the three properties. The fact that the curves are 3, 6 and 9 dB then lives in more than one place, and the constructor comment already warns that the order matters.

I want the mapping to live in this class, beside the properties that already encode it. A single private static helper, GetCurveIndex, turns an attenuation in dB into the list index. Two public methods, GetCurveForAttenuation and SetCurveForAttenuation, use it for reading and replacing, so they match the get/set pairs of the existing properties. I considered a public table of levels or an indexer on the class. A public static array can be changed by any caller. An int indexer on a settings class reads as if it indexed the curve list directly, which would hide the difference between dB and position. A switch keeps the three known levels explicit and easy to check against Curve3dB through Curve9dB.

An unknown level must fail loudly and clearly. Without a helper, a caller passing 12 straight into Curves would get the List indexer's out-of-range error for index 12. That error says nothing about decibels. The helper instead throws ArgumentOutOfRangeException naming nAttenuationdB, carrying the rejected value and saying that curves exist only for 3, 6 and 9 dB. This uses System, which the file already imports. The new methods do not guard against a shortened list, for example one where Curves was replaced. In that case they fail with the same List error that the existing properties would raise, which keeps the behaviour consistent. The constructor comment lists who depends on the index order, so it has to mention the new lookup too. Nothing in loading, saving or copying changes. The stored format and the callers that build, copy, load and save these settings are untouched.

For example, on a freshly constructed instance, GetCurveForAttenuation(6) returns Curves[1], the gold curve, which is the same object Curve6dB returns. SetCurveForAttenuation(9, c) puts c at index 2, so Curve9dB afterwards returns c. GetCurveForAttenuation(12) throws ArgumentOutOfRangeException with parameter nAttenuationdB and actual value 12. At present there is no such entry point, and a caller-written Curves[12] fails with a generic index error.

A test should check several things. Each of 3, 6 and 9 must return the same instance as the matching property. Setting through the method must be visible through the property. The values 0, 4, -3 and 12 must throw ArgumentOutOfRangeException with nAttenuationdB as ParamName. A copy made by CopyDeep should still answer the lookup, since it keeps the three-curve layout.

@@ -34,8 +34,8 @@
         /// </summary>
         private void Constructor()
         {
-            // Curve order is fixed: the 3, 6 and 9 dB accessors read indices 0, 1 and 2, so a
-            // reorder or removal here shifts or breaks them.
+            // Curve order is fixed: the 3, 6 and 9 dB accessors and the attenuation lookup read
+            // indices 0, 1 and 2, so a reorder or removal here shifts or breaks them.
             Curves.Add(new CurveProperties(Color.DarkRed));
             Curves.Add(new CurveProperties(Color.Gold));
             Curves.Add(new CurveProperties(Color.Green));
@@ -92,6 +92,43 @@
         }
 
         /// <summary>
+        ///     Curve for the given attenuation level
+        /// </summary>
+        /// <param name="nAttenuationdB">Attenuation level in dB: 3, 6 or 9</param>
+        /// <returns>The curve drawn for that level</returns>
+        public CurveProperties GetCurveForAttenuation(int nAttenuationdB)
+        {
+            return Curves[GetCurveIndex(nAttenuationdB)];
+        }
+
+        /// <summary>
+        ///     Replace the curve for the given attenuation level
+        /// </summary>
+        /// <param name="nAttenuationdB">Attenuation level in dB: 3, 6 or 9</param>
+        /// <param name="cCurve">The new curve</param>
+        public void SetCurveForAttenuation(int nAttenuationdB, CurveProperties cCurve)
+        {
+            Curves[GetCurveIndex(nAttenuationdB)] = cCurve;
+        }
+
+        /// <summary>
+        ///     Map an attenuation level in dB to its curve index
+        /// </summary>
+        /// <param name="nAttenuationdB">Attenuation level in dB</param>
+        private static int GetCurveIndex(int nAttenuationdB)
+        {
+            switch (nAttenuationdB)
+            {
+                case 3: return 0;
+                case 6: return 1;
+                case 9: return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("nAttenuationdB", nAttenuationdB,
+                        "Beam-width curves exist only for 3, 6 and 9 dB");
+            }
+        }
+
+        /// <summary>
         ///     Curves property
         /// </summary>
         private  List<CurveProperties> Curves1
